Anything that needs the catalog key index for a tracking event has to index KeyIndex_mapping with a raw string. That works for catalog names, but most ActionName members, such as Summary, Startup_Application or Back_Up, have no entry, so a direct lookup throws. Callers cannot tell in advance which action names are safe.

We want a typed way to get the key index from a KeyName or an ActionName. It should not throw for names outside the catalog, and there should be a way to ask whether an action name has its own index. The mapping values must not change.

KeyIndex_mapping is a plain Dictionary<string, string>. Its keys are exactly the member names of KeyName: NULL, UnSet, MainUI, Tab and the fourteen catalog tabs up to Monitor. The values are the indexes "0" to "4". The file's comments say the enum member names are parsed as strings. So the intended way to reach an index is to take an enum value, call ToString on it, and index the dictionary with the result. The file offers nothing that does this, so every caller has to repeat the string step by hand.

For KeyName that hand-written step happens to be safe, because every member has an entry. For ActionName it is not. The comment above Summary already warns that the members below Information have no entry. FirstClicked_Plugin and MainUIClicked_Plugin near the top of the enum have none either. Today KeyIndex_mapping[ActionName.Startup_Application.ToString()] throws KeyNotFoundException. KeyIndex_mapping[ActionName.Tune_up.ToString()] returns "1". Nothing in the types warns a caller which of the two will happen.

I want to give the class a small typed surface. GetKeyIndex(KeyName) returns the index for a catalog key. GetKeyIndex(ActionName) returns the index for an action name. HasKeyIndex(ActionName) reports whether an action name has its own entry. ToKeyName(ActionName) converts an action name to the catalog key of the same name. These sit right after the mapping, because they exist only to read it.

For names without an entry, GetKeyIndex(ActionName) should resolve to the index of KeyName.UnSet, not throw. UnSet is already the file's marker for "the engine should not send this", and its index is "0". An event for a sub-page like Startup_Application therefore carries the same index as an unset key. The lookup stays total and callers need no try/catch. HasKeyIndex exists so a caller that must tell "really index 0" from "no index" can still do so. For example, ActionName.UnSet and ActionName.Startup_Application both give "0", but only the first reports true.

The conversion goes through the names, not the numbers, and that choice is deliberate. ActionName and KeyName do not share an ordering. ActionName puts FirstClicked_Plugin and MainUIClicked_Plugin where KeyName has MainUI and Tab. Health_Monitor is member 5 in ActionName and member 5 in KeyName only by coincidence of layout, and Monitor sits at the very end of ActionName. A cast between the two enums would quietly produce the wrong key. ToKeyName therefore takes action.ToString() and hands it to Enum.TryParse with ignoreCase set to false. That matches the exact spelling the dictionary keys use, and it keeps case-variants apart, the same concern the file already raises for restore and Restore in ActionValue.

Enum.TryParse has one trap. It also accepts numeric strings. If someone casts an out-of-range integer to ActionName, say (ActionName)999, then ToString gives "999" and TryParse succeeds with an undefined KeyName value. I guard this with Enum.IsDefined(typeof(KeyName), key), so such a value falls back to KeyName.UnSet. Non-flags enums never produce comma-separated names from ToString, so the list form that TryParse also accepts cannot arise here.

GetKeyIndex(KeyName) uses TryGetValue and falls back to the UnSet entry, not a plain indexer. For every defined KeyName member this changes nothing, because all of them are keys. The fallback only matters for an out-of-range cast, where it again gives "0". That keeps the KeyName and ActionName overloads consistent. GetKeyIndex(ActionName) is then simply GetKeyIndex(ToKeyName(action)), so there is one place that reads the dictionary through an enum.

HasKeyIndex checks KeyIndex_mapping.ContainsKey(action.ToString()) directly and does not go through ToKeyName. Because the dictionary keys and the KeyName names are the same set, the two answers agree: a name is a key exactly when TryParse finds a defined KeyName for it. An out-of-range action gives "999", which is not a key, so it reports false.

I leave KeyIndex_mapping itself untouched: same keys, same values, still public and still mutable. Existing code that indexes it by string keeps working and keeps getting the same strings. The index values are what the tracking side receives, so none of them may move. The ActionName, ActionValue, AppName and KeyName members also stay exactly as they are, since their names are the values being sent.

A few comments need to follow along. The class summary should mention the typed lookups. The mapping gets a short note that its keys mirror KeyName. KeyName gets a note that each member must keep a mapping entry, since GetKeyIndex(KeyName) relies on it and a new member added without one would silently resolve to "0". ActionName gets a note on how its names resolve. The summary above Summary says that looking those members up "would fail". That stays true for the raw dictionary, but it needs to say that the typed lookup gives UnSet's index instead.

Tests should pin down the following. Every defined KeyName has an entry and GetKeyIndex(KeyName) returns the dictionary's own value, for example Recovery_Management gives "2" and Monitor gives "4". For ActionName, Tune_up gives "1" and HasKeyIndex is true. Setting converts to KeyName.Setting and gives "3". Startup_Application, Back_Up and FirstClicked_Plugin convert to KeyName.UnSet, give "0", and report HasKeyIndex false. ActionName.NULL converts to KeyName.NULL and reports true. (ActionName)999 converts to KeyName.UnSet without throwing.

I considered mapping sub-pages to their parent plugin, for instance Startup_Application to Tune_up, using the trailing comments. Those comments are informal, though, and several sub-items, such as Critical_Update and Remote_Management, carry only a generic cloud-management note with no clear tab. Guessing parents would put numbers into the tracking data that nobody specified. Falling back to UnSet, with HasKeyIndex exposed, keeps the behaviour honest and leaves room for an explicit parent table later.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Names used for usage-tracking events. The comments say the enum member names are parsed as
     /// strings, so renaming a member changes the value that is sent.
+    /// Key indexes can be looked up from typed KeyName and ActionName values with GetKeyIndex,
+    /// HasKeyIndex and ToKeyName instead of indexing KeyIndex_mapping by hand.
     /// </summary>
     public class GADefine
     {
@@ -17,6 +19,7 @@
         {
         }
         //NEW Action Mapping
+        //Keys mirror the KeyName member names; prefer GetKeyIndex for typed lookups.
         public static Dictionary<string, string> KeyIndex_mapping = new Dictionary<string, string>(){
             { "NULL",                   "0"},
             { "UnSet",                  "0"},
@@ -41,7 +44,58 @@
             { "Information",            "3"},
             { "Monitor",                "4"},
         };
+
+        /// <summary>
+        /// Returns the key index for a catalog key. Every KeyName member has an entry in
+        /// KeyIndex_mapping; a value outside the enum falls back to the index of UnSet.
+        /// </summary>
+        public static string GetKeyIndex(KeyName key)
+        {
+            string index;
+            if (KeyIndex_mapping.TryGetValue(key.ToString(), out index))
+            {
+                return index;
+            }
+            return KeyIndex_mapping[KeyName.UnSet.ToString()];
+        }
+
+        /// <summary>
+        /// Returns the key index for an action name. Names that also exist in KeyName use that
+        /// key's index; all other names (Summary, Startup_Application, ...) get the index of UnSet.
+        /// Use HasKeyIndex to tell the two cases apart.
+        /// </summary>
+        public static string GetKeyIndex(ActionName action)
+        {
+            return GetKeyIndex(ToKeyName(action));
+        }
+
+        /// <summary>
+        /// True when the action name has its own entry in KeyIndex_mapping.
+        /// </summary>
+        public static bool HasKeyIndex(ActionName action)
+        {
+            return KeyIndex_mapping.ContainsKey(action.ToString());
+        }
+
+        /// <summary>
+        /// Converts an action name to the catalog key with the same name (case-sensitive).
+        /// Returns KeyName.UnSet when no key shares the name.
+        /// </summary>
+        public static KeyName ToKeyName(ActionName action)
+        {
+            KeyName key;
+            if (Enum.TryParse(action.ToString(), false, out key)
+                && Enum.IsDefined(typeof(KeyName), key))
+            {
+                return key;
+            }
+            return KeyName.UnSet;
+        }
         //ENUM String is defined for string parser use
+        /// <summary>
+        /// Action names resolve to key indexes by name through ToKeyName / GetKeyIndex, never by
+        /// numeric value, because the member order differs from KeyName.
+        /// </summary>
         public enum ActionName 
         {
             NULL, //No Catlog name for Action parameter
@@ -72,7 +126,8 @@
 
             /// <summary>
             /// The members below Information have no entry in KeyIndex_mapping, so looking them up
-            /// there would fail.
+            /// there directly would fail. GetKeyIndex returns the index of UnSet for them instead,
+            /// and HasKeyIndex reports false.
             /// </summary>
             Summary, //Label only / The item displayed on left menu
             Hardware_configuration, //Old , No use in H2S
@@ -282,6 +337,9 @@
         };
 
         //ENUM String is defined for string parser use
+        /// <summary>
+        /// Each member must keep an entry in KeyIndex_mapping; GetKeyIndex relies on it.
+        /// </summary>
         public enum KeyName 
         {
             NULL, //No Catlog name for Action parameter
